On the music select screen, scrolling onto an unlocked song that can't be played in the current play type switches the player to PRO. The selection then stays on PRO for every later song, even those that support what the player originally picked, so they have to tap the button again after each such song. Please bring back the player's own pick as soon as they reach an unlocked song that can be played in it. Screens should hear about this like any other play type change. Locked songs should keep leaving the play type alone, and the PRO fallback should stay.

The select screen holds a single play type, mbrCurrentPlayType, and three things write to it: Init, the play-type buttons, and the song-change handler. The third is the troublesome one. When the newly centred song is unlocked and cannot be played in the stored type, the handler overwrites the field with a fresh PRO value and runs the play-type refresh. From then on nothing records what the player had picked.

The fallback itself is sensible, because leaving an unlocked song on a type it does not support would offer something that cannot be started. The weakness is that a temporary accommodation for one song is stored in the same place as a deliberate choice. Once they share a field, the handler cannot tell a player who wants PRO from one who was pushed there a moment ago.

A concrete run shows it. Suppose the player taps the MV button on song A, then scrolls to B, which is unlocked and cannot be played as MV, and on to C, which can. Under the present lines the type is MV on A, PRO on B and still PRO on C, because PRO is presumably playable on C and IsNecessaryToChangePlayType therefore returns false. The player has to tap MV again, and will have to do so after every song like B.

The direct remedy is to keep the choice apart from the type in effect. I add a second field, mbrChosenPlayType, written only by a button tap and by Init. The existing field keeps its meaning as the type in effect now, so GetCurrentPlayType still answers the question its callers ask. The fallback writes only the current field, which leaves the choice intact for later songs.

With that, the same run gives MV on A, PRO on B and MV on C. On B the chosen type is MV and the current one is MV too, so there is nothing to return to; MV is not playable, and the old fallback applies. On C the chosen type is MV, the current one is PRO, and C can be played as MV, so the screen goes back to it.

In the song-change handler I test for the return first and the fallback second, as an if and else-if. The order matters when the fallback type is itself unplayable on the next song while the choice is playable. Testing PRO first would apply PRO again and never reach the choice. With the return first, the player gets their pick, and the two branches can never both run for one song, so at most one play-type change follows a song change.

I considered working out the right type before the song refresh, so that the screen would draw only once. The comment in SetSelected describes the sequence as BGM, GUI, the caller's callback and then the play-type fallback, and owners may lean on it. A ranking screen, for example, requests its data using GetCurrentPlayType. Moving the type change ahead of the song callback would alter what such a screen reads at that moment, so I keep the return in the slot where the fallback already sits.

The consequence is that a return behaves exactly like a fallback from the outside: the song change is announced first, then the play-type change. A screen registered through SetOnPlayTypeChanged will now probably receive one more call than before when scrolling from B to C, carrying the restored type. That is what we want, since a screen left believing in PRO would be out of step, and I say so in the summary of that setter.

Locked songs need care. Today IsNecessaryToChangePlayType returns false for them, so they keep whatever type is in effect. I apply the same rule to the return. If a locked song sits between B and C, the type stays PRO on it and comes back on C. Returning on a locked song would gain nothing, as it cannot be played anyway, and would change the rule the existing comment states.

The return also needs to know whether the chosen and current types already agree; otherwise every ordinary scroll would trigger a needless refresh and callback. I do not want to rely on HpPlayType defining its own equality, and the fallback builds a new object each time, so comparing references could be misleading. A small comparison looks at IsMV first and compares GetDifficulty only when neither side is MV, since a difficulty number has no clear meaning for MV.

Init counts the type handed in by the screen as the choice until a button is tapped. If a screen opens with a type the first song does not support, the player still gets it back on the first song that does. A screen that reopens with a remembered PRO will treat PRO as the choice, which is reasonable, since this class has no way of knowing better. Init may be given no type at all, so the return check stops early when there is no choice.

The button handler, the fallback and the return all have to store a type and then run CbOnChangedCurrentPlayType, in that order. Rather than write that pair a third time I put it into one small method and have all three go through it. The tap additionally records the choice before applying it. Init does not use that method: it only stores the initial values there, as it does now, without triggering a refresh.

One point is worth trying by hand. If the player lands on B, sees PRO and taps PRO on purpose, the choice should become PRO and C should stay there. That works as long as HpMusicSelectPlayTypeButtons reports a tap on a button that is already active, which still has to be checked. If it does not, the player would see MV again on C and could tap PRO there, which is a mild surprise and no worse than today's extra tap.

A test should pin down the A, B, C run with the type and the sequence of play-type callbacks at each step: PRO on B, then MV on C, and no callback when moving between two songs that both support the choice. It should repeat the run with a locked song in the middle, expecting no change there, and with a tap on a different playable type while on B, expecting that type to be kept on C. A last case where PRO is chosen from the start should show that nothing ever switches away from it.

@@ -84,10 +84,16 @@
 
 
 	/// <summary>
-	/// Set by Init, by the play-type buttons, and forced to PRO in CbOnChangedCurrentSongSet; read
+	/// The play type in effect now. Set by Init, by the play-type buttons, and by
+	/// CbOnChangedCurrentSongSet, which falls back to PRO or returns to mbrChosenPlayType; read
 	/// when filling scroll items and when checking campaign pickups.
 	/// </summary>
 	private			HpPlayType				mbrCurrentPlayType;					// 現在のプレーの種類（難易度など）
+	/// <summary>
+	/// The play type the player asked for. Set only by Init and by the play-type buttons; the
+	/// automatic fallback to PRO leaves it alone, so that it can be brought back on a later song.
+	/// </summary>
+	private			HpPlayType				mbrChosenPlayType;					// プレーヤーが選んだプレーの種類
 	private			System.Action<HpSongSet>mbrCbOnChangeSelected;				// 表示している曲が変わったときのコールバック
 	private			System.Action<HpPlayType>mbrCbOnChangePlayType;				// 難易度が変わったときのコールバック
 	/// <summary>
@@ -279,13 +285,15 @@
 		mbrPlayTypeButtons = HpMusicSelectPlayTypeButtons.Load( mbrMusicInfoUiType, playTypeButtonsParent );
 		mbrPlayTypeButtons.OnClickUp ( ( HpPlayType pPlayType ) =>
 		{
-			mbrCurrentPlayType = pPlayType;
-			CbOnChangedCurrentPlayType( pPlayType );
+			// Only a tap replaces the player's choice; automatic changes do not come through here.
+			mbrChosenPlayType = pPlayType;
+			ApplyPlayType( pPlayType );
 		});
 
 		// Stores the play type passed in by the caller, after the button handler has been
-		// registered.
-		mbrCurrentPlayType = pSelectedPlayType;
+		// registered. It also counts as the player's choice until a button is tapped.
+		mbrCurrentPlayType	= pSelectedPlayType;
+		mbrChosenPlayType	= pSelectedPlayType;
 		
 		buttonJacket.OnClickUp ( CbMusicInfomation );
 		buttonPrev.OnClickUp( CbScrollPrev );
@@ -785,13 +793,18 @@
 		}
 		
 		
+		// プレーヤーが選んだ種類で遊べる曲に来たら、その種類に戻す
+		if ( IsNecessaryToReturnToChosenPlayType( pSongSet ) )
+		{
+			// Checked before the fallback, so the player's choice wins whenever the song allows it.
+			ApplyPlayType( mbrChosenPlayType );
+		}
 		// 遊べない種類の難易度になっていたら、本編を選ばせる
-		if ( IsNecessaryToChangePlayType( pSongSet, mbrCurrentPlayType ) )
+		else if ( IsNecessaryToChangePlayType( pSongSet, mbrCurrentPlayType ) )
 		{
 			// An unlocked song that cannot be played in the current play type falls back to PRO,
-			// and the play-type refresh runs.
-			mbrCurrentPlayType = HpPlayType.CreateDifficulty( OrDef.eDIFFICULTY.PRO );
-			CbOnChangedCurrentPlayType ( mbrCurrentPlayType );
+			// and the play-type refresh runs. mbrChosenPlayType is kept for later songs.
+			ApplyPlayType( HpPlayType.CreateDifficulty( OrDef.eDIFFICULTY.PRO ) );
 		}
 	}
 
@@ -823,6 +836,50 @@
 		
 		// Checks the stored play type; the only caller passes that same value as pPlayType.
 		return !pSongSet.IsPossibleToPlay( mbrCurrentPlayType );
+	}
+
+
+	/// <summary>
+	/// プレーヤーが選んだ種類に戻す必要があるかどうか判定する
+	/// </summary>
+	private bool IsNecessaryToReturnToChosenPlayType( HpSongSet pSongSet )
+	{
+		// Init may have been given no play type, in which case there is nothing to return to.
+		if ( mbrChosenPlayType == null ) { return false; }
+
+		// Locked songs keep the play type in effect, as in IsNecessaryToChangePlayType.
+		if ( pSongSet.bIsLocked ) { return false; }
+
+		// Already on the chosen play type, so no refresh or callback is needed.
+		if ( IsSamePlayType( mbrChosenPlayType, mbrCurrentPlayType ) ) { return false; }
+
+		return pSongSet.IsPossibleToPlay( mbrChosenPlayType );
+	}
+
+
+	/// <summary>
+	/// 2つのプレーの種類が同じかどうか判定する
+	/// </summary>
+	private bool IsSamePlayType( HpPlayType pTypeA, HpPlayType pTypeB )
+	{
+		// The difficulty is compared only when neither side is MV.
+		if ( pTypeA.IsMV() || pTypeB.IsMV() )
+		{
+			return pTypeA.IsMV() && pTypeB.IsMV();
+		}
+
+		return pTypeA.GetDifficulty() == pTypeB.GetDifficulty();
+	}
+
+
+	/// <summary>
+	/// プレーの種類を切り替えて、表示の更新とコールバックを行う
+	/// </summary>
+	private void ApplyPlayType( HpPlayType pPlayType )
+	{
+		// Stored first, because the refresh reads mbrCurrentPlayType.
+		mbrCurrentPlayType = pPlayType;
+		CbOnChangedCurrentPlayType( pPlayType );
 	}
 
 
@@ -879,7 +936,7 @@
 		mbrCurrentIconIndex++;
 
 		// Sends the new song through the shared refresh path: BGM, GUI, the caller's callback and
-		// the play-type fallback.
+		// the play-type fallback or the return to the player's chosen play type.
 		CbOnChangedCurrentSongSet( GetCurrentSong() );
 	}
 	
@@ -955,6 +1012,7 @@
 	
 	/// <summary>
 	/// プレー難易度が切り替わったときのコールバック設定
+	/// (ボタン操作のほか、曲の切り替えで PRO になったときや、選んだ種類に戻ったときにも呼ばれる)
 	/// </summary>
 	public void SetOnPlayTypeChanged( System.Action<HpPlayType> pCallback )
 	{
